The armor meter's background blocks go stale when a player's armor capacity changes but the number of filled blocks does not. A ship with capacity and zero armor shows the caption with no empty slots behind it. The backgrounds should always match current capacity, so players can see how much armor they can hold.

UpdateBlocks touches the renderers only when currentArmorBlocks differs from m_LastBlocksValue. The background blocks, though, depend on something else: m_AdditionalArmorBlocks plus the default armor items. When that sum moves while the filled count stands still, the loop is skipped and the backgrounds keep their old state. The worst case is the start, because m_LastBlocksValue begins at zero: a ship with no armor never enters the loop, even though the caption condition just above reads the same capacity and turns the caption on.

Take armor 0 with a capacity of 3 on the first call. Today the comparison is 0 against 0, so no background is refreshed and the caption stands alone. With the capacity remembered as well, 3 differs from the initial 0, the loop runs, and three backgrounds light with no foreground block. Or take armor 25, which rounds up to 3 blocks, while capacity goes from 3 to 5. Today three backgrounds stay lit until armor crosses a block boundary; afterwards the next call lights five.

I could drop the check and run the loop on every call, which would also be correct, but the existing code deliberately avoids touching renderers when nothing changed, and I want to keep that. Starting m_LastBlocksValue at an impossible value such as -1 would repair only the first refresh and leave later capacity changes stale. Remembering the last capacity next to the last block count covers both. I also read the capacity once per call, so the caption, the comparison and the loop all use the same number. I store it as an int; the sum is a count of blocks, so that is probably its type already, but it still has to be checked.

A capacity of zero with no armor still skips the loop, and a shrinking capacity now turns surplus backgrounds off. Other classes call UpdateBlocks directly after armor changes, and its signature stays as it is. A test should pin down zero armor with nonzero capacity, capacity growing and shrinking at constant armor, and foreground blocks that depend only on armor.

@@ -22,6 +22,9 @@
 	Vector3 offset = new Vector3(0f,0f,0.02f);
 	
 	int m_LastBlocksValue;
+	// Armor capacity, in blocks, at the last refresh. It can change while the number of filled
+	// blocks stays the same.
+	int m_LastCapacityValue;
 	[HideInInspector]
 	public float m_LowestActiveBlockY = 0f;
 	
@@ -121,9 +124,11 @@
 			float  armorThisBlock = PlayerShip.mSelf.m_Armor / (float)mArmorPerBlock;
 			currentArmorBlocks = (int)armorThisBlock;
 			
+			int    armorCapacityBlocks = LevelManager.mPlayerInfo.m_AdditionalArmorBlocks + AttributeLine.DefaultItems(AttributeLine.AttributeType.Armor);
+			
 			// The caption is switched on the first time the armor capacity is above zero; nothing
 			// here hides it again.
-			if (LevelManager.mPlayerInfo.m_AdditionalArmorBlocks + AttributeLine.DefaultItems(AttributeLine.AttributeType.Armor) > 0 && !m_CaptionEnabled)
+			if (armorCapacityBlocks > 0 && !m_CaptionEnabled)
 			{
 				PlayerHUD3D.mSelf.m_ArmorCaption.renderer.enabled = true;
 				m_CaptionEnabled = true;
@@ -134,17 +139,19 @@
 				currentArmorBlocks += 1;
 			}
 			
-			// Renderers are only touched when the block count changes, so the backgrounds also
-			// refresh only on those frames.
-			if (currentArmorBlocks != m_LastBlocksValue)
+			// Renderers are only touched when the filled block count or the capacity changes. The
+			// capacity is compared on its own so that the backgrounds also show for a ship that
+			// has room for armor but carries none.
+			if (currentArmorBlocks != m_LastBlocksValue || armorCapacityBlocks != m_LastCapacityValue)
 			{
 				for (int i = 0; i < m_Blocks.Length; i++)
 				{
-					m_BlocksBG[i].enabled  = LevelManager.mPlayerInfo.m_AdditionalArmorBlocks + AttributeLine.DefaultItems(AttributeLine.AttributeType.Armor) > i;
+					m_BlocksBG[i].enabled  = armorCapacityBlocks > i;
 					m_Blocks[i].enabled    = currentArmorBlocks > i;
 				}
 				
 				m_LastBlocksValue = currentArmorBlocks;
+				m_LastCapacityValue = armorCapacityBlocks;
 			}
 		}
 	}
